In the attachment 006 serializer, the fixed parts of a detail record are spelled out again for each of the six periods and once more for the totals line. These parts are the record code, the two date positions and the zero tail. The rule that a period needs both dates is also repeated for every period. A layout correction therefore has to be made identically in seven places, and a missed one yields records that disagree with each other. Define these shared parts and the rule once. The generated text must stay exactly the same, character for character.

The record layout is the whole job of this code, and today that layout is not stated in any single place. Each period, from `N5` down to `N`, starts from `docHeader`, appends a 24-character literal, appends two dates, appends its amounts, appends 80 zeros and writes the line. The totals line does the same with its own literal and with zeros in the date positions.

The literals show the problem best. `"006002001000000000000000"` and `"006002002000000000000000"` differ in one digit out of 24, and only a comment explains that they consist of the code 006, the detail kind 002, a row number and 15 zeros. If one literal lost a zero, everything after it on that line would move by one position. The compiler would accept it, and nothing in these lines would notice.

The zero tail has the same weakness. The comment next to the `N5` tail says that the 80 zeros must stay paired with the number of amounts. That is a rule about every detail line, but it is written beside one of them, while the number 80 appears in each period block and again for the totals. The condition that both `PeriodStart` and `PeriodEnd` are set is a third rule of this sort, because it is copied for every period.

I want each of these rules to have one owner. `StartDetailLine` builds everything up to the first amount, `WriteDetailLine` appends the tail and hands the line to the writer, and `IsCompletePeriod` decides whether a period is written. The blocks then state only what really differs between them: the row number, the source period and its amounts.

The totals line is a detail line as well, so it should go through the same two methods. The only difference before the amounts is that it has no dates and carries eight zeros in each date position. I let the start of the line accept missing dates and give the zeros to a small `DetailDate` method. The totals call then passes `"999"` and two nulls, and its date positions can no longer drift away from those of the period lines.

I do not pass a null on to `Date` and hope that it returns zeros. What `Date` does with a missing value would have to be checked, and it may well return blanks. `DetailDate` therefore writes eight zeros itself when the value is null and calls `Date` only when there is one. Period lines never reach the zero branch, because `IsCompletePeriod` has already required both dates.

The amounts stay written out in each block. The obvious next step would be a single loop over the six periods, but that needs `N5` to `N` to share a type, or some intermediate object holding all their values. Whether they share a type still has to be checked. The explicit list also keeps the field order readable next to the comment that defines it, so I leave the amounts alone and centralise only what is truly constant.

Computing the tail from the length of the line is another option, for example by padding with zeros up to a fixed width. I prefer the constant 80. Padding would quietly absorb an amount that came out too short or too long, and the line would then look correct while its fields were shifted. With a fixed tail, such a fault still changes the total length, which makes it easier to notice.

Take `N4` with a period from 1 January 2019 to 31 March 2019. The present lines give `docHeader`, then `006002002` with 15 zeros, then `Date` of the start, `Date` of the end, the amounts and 80 zeros. Under the new lines, `StartDetailLine` receives `"002"` and joins `"006"`, `"002"`, the row and 15 zeros, which is the same 24-character code. The same two `Date` results follow, the amounts are appended as before, and `WriteDetailLine` adds the same 80 zeros.

For the totals, the present lines produce `006002999`, 15 zeros and then two groups of eight zeros before the sums. The new call with `"999"` and two null dates produces the same code followed by the same 16 zeros. The sums are still appended from the document as given, and the line is still written whether or not any period line was.

A half-dated period is the edge case I most want to preserve. If `N3` has a `PeriodStart` but its `PeriodEnd` is null, the present condition is false and no line is written for it. `IsCompletePeriod` returns false for the same input, so the line is still left out. One may argue about whether dropping such a period is the best policy, but changing it would change the file that is produced, and that is not wanted here.

The two date parameters are declared as `DateTime?`, which needs `using System;` at the top of the namespace. These values are already compared with null and passed to `Date`, so a nullable date is very probably their type. The row stays a string, because the literals are strings today and a call that reads `"002"` shows exactly the characters that end up in the record.

Callers should notice nothing. `DddAsciiSerializer` creates the serializer without arguments and calls `Serialize(writer, root)`, and both of those keep working as they are. The new methods are private, and the order in which the lines reach the writer is still `N5`, `N4`, `N3`, `N2`, `N1`, `N` and then the totals.

A test should pin the complete text rather than the new methods. One case fills all six periods with distinct amounts and compares every line with the output of the present code. A second sets only one date on a period and expects no line with that row number. A third leaves all periods undated and expects the totals line with 16 zeros after its code. Checking that all detail lines have equal length is a cheap addition that guards the layout as a whole.

@@ -1,5 +1,6 @@
 namespace Quataza.Serialization.Ddd.V006
 {
+    using System;
     using Quataza.Classes;
     using Quataza.Classes.Ddd.V006;
     using Quataza.Common;
@@ -61,14 +62,10 @@
 
             // A period line is written only when both its dates are set; a half-dated period is
             // dropped rather than written with blanks.
-            if (document.N5.PeriodStart != null && document.N5.PeriodEnd != null)
-            {
-                line = docHeader;
-                // The code reads 006, detail kind 002, row 001 for N5, then 15 zeros to reach 24
-                // characters; N4 to N use rows 002 to 006.
-                line += "006002001000000000000000";
-                line += Date(document.N5.PeriodStart);
-                line += Date(document.N5.PeriodEnd);
+            if (IsCompletePeriod(document.N5.PeriodStart, document.N5.PeriodEnd))
+            {
+                // N5 is row 001; N4 to N use rows 002 to 006.
+                line = StartDetailLine(docHeader, "001", document.N5.PeriodStart, document.N5.PeriodEnd);
                 // Seven amounts are written in the fixed order E20, E30, E40, E50, E60, E70, E80,
                 // and the totals line follows the same order; this attachment includes E50 and
                 // stops at E80.
@@ -79,21 +76,15 @@
                 line += CobolHelper.DecToDecNOverpunch(document.N5.E60, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(document.N5.E70, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(document.N5.E80, 14, 2);
-                // Zero filler follows the seven amounts and must stay paired with the amount
-                // count, since attachment 061 writes eight amounts followed by 64 zeros.
-                line += new string('0', 80);
-
-                writer.WriteLine(line);
-            }
-
-            if (document.N4.PeriodStart != null && document.N4.PeriodEnd != null)
-            {
-                line = docHeader;
+
+                WriteDetailLine(writer, line);
+            }
+
+            if (IsCompletePeriod(document.N4.PeriodStart, document.N4.PeriodEnd))
+            {
                 // This line has the same layout as the N5 line; only the row number 002 and the
                 // source period differ.
-                line += "006002002000000000000000";
-                line += Date(document.N4.PeriodStart);
-                line += Date(document.N4.PeriodEnd);
+                line = StartDetailLine(docHeader, "002", document.N4.PeriodStart, document.N4.PeriodEnd);
                 line += CobolHelper.DecToDecNOverpunch(document.N4.E20, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(document.N4.E30, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(document.N4.E40, 14, 2);
@@ -101,17 +92,13 @@
                 line += CobolHelper.DecToDecNOverpunch(document.N4.E60, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(document.N4.E70, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(document.N4.E80, 14, 2);
-                line += new string('0', 80);
-                
-                writer.WriteLine(line);
-            }
-
-            if (document.N3.PeriodStart != null && document.N3.PeriodEnd != null)
-            {
-                line = docHeader;
-                line += "006002003000000000000000";
-                line += Date(document.N3.PeriodStart);
-                line += Date(document.N3.PeriodEnd);
+
+                WriteDetailLine(writer, line);
+            }
+
+            if (IsCompletePeriod(document.N3.PeriodStart, document.N3.PeriodEnd))
+            {
+                line = StartDetailLine(docHeader, "003", document.N3.PeriodStart, document.N3.PeriodEnd);
                 line += CobolHelper.DecToDecNOverpunch(document.N3.E20, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(document.N3.E30, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(document.N3.E40, 14, 2);
@@ -119,17 +106,13 @@
                 line += CobolHelper.DecToDecNOverpunch(document.N3.E60, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(document.N3.E70, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(document.N3.E80, 14, 2);
-                line += new string('0', 80);
-                
-                writer.WriteLine(line);
-            }
-
-            if (document.N2.PeriodStart != null && document.N2.PeriodEnd != null)
-            {
-                line = docHeader;
-                line += "006002004000000000000000";
-                line += Date(document.N2.PeriodStart);
-                line += Date(document.N2.PeriodEnd);
+
+                WriteDetailLine(writer, line);
+            }
+
+            if (IsCompletePeriod(document.N2.PeriodStart, document.N2.PeriodEnd))
+            {
+                line = StartDetailLine(docHeader, "004", document.N2.PeriodStart, document.N2.PeriodEnd);
                 line += CobolHelper.DecToDecNOverpunch(document.N2.E20, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(document.N2.E30, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(document.N2.E40, 14, 2);
@@ -137,17 +120,13 @@
                 line += CobolHelper.DecToDecNOverpunch(document.N2.E60, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(document.N2.E70, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(document.N2.E80, 14, 2);
-                line += new string('0', 80);
-                
-                writer.WriteLine(line);
-            }
-
-            if (document.N1.PeriodStart != null && document.N1.PeriodEnd != null)
-            {
-                line = docHeader;
-                line += "006002005000000000000000";
-                line += Date(document.N1.PeriodStart);
-                line += Date(document.N1.PeriodEnd);
+
+                WriteDetailLine(writer, line);
+            }
+
+            if (IsCompletePeriod(document.N1.PeriodStart, document.N1.PeriodEnd))
+            {
+                line = StartDetailLine(docHeader, "005", document.N1.PeriodStart, document.N1.PeriodEnd);
                 line += CobolHelper.DecToDecNOverpunch(document.N1.E20, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(document.N1.E30, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(document.N1.E40, 14, 2);
@@ -155,19 +134,15 @@
                 line += CobolHelper.DecToDecNOverpunch(document.N1.E60, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(document.N1.E70, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(document.N1.E80, 14, 2);
-                line += new string('0', 80);
-                
-                writer.WriteLine(line);
+
+                WriteDetailLine(writer, line);
             }
 
             // N
-            if (document.N.PeriodStart != null && document.N.PeriodEnd != null)
+            if (IsCompletePeriod(document.N.PeriodStart, document.N.PeriodEnd))
             {
                 // Row 006 belongs to N, the last period written, directly before the totals.
-                line = docHeader;
-                line += "006002006000000000000000";
-                line += Date(document.N.PeriodStart);
-                line += Date(document.N.PeriodEnd);
+                line = StartDetailLine(docHeader, "006", document.N.PeriodStart, document.N.PeriodEnd);
                 line += CobolHelper.DecToDecNOverpunch(document.N.E20, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(document.N.E30, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(document.N.E40, 14, 2);
@@ -175,18 +150,13 @@
                 line += CobolHelper.DecToDecNOverpunch(document.N.E60, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(document.N.E70, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(document.N.E80, 14, 2);
-                line += new string('0', 80);
-
-                writer.WriteLine(line);
-            }
-
-            // The totals line is always written with row 999, even when no period line was.
-            line = docHeader;
-            line += "006002999000000000000000";
-            // Zeros stand in the two date positions so the totals line keeps the period lines'
-            // layout.
-            line += new string('0', 8);
-            line += new string('0', 8);
+
+                WriteDetailLine(writer, line);
+            }
+
+            // The totals line is always written with row 999, even when no period line was. It has
+            // no dates of its own, so zeros stand in the two date positions.
+            line = StartDetailLine(docHeader, "999", null, null);
             // The sums are read from the document as given and are not recomputed from the period
             // lines written above.
             line += CobolHelper.DecToDecNOverpunch(document.E20Sum, 14, 2);
@@ -196,10 +166,56 @@
             line += CobolHelper.DecToDecNOverpunch(document.E60Sum, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(document.E70Sum, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(document.E80Sum, 14, 2);
-            // The totals line uses the same 80-zero tail as the period lines.
-            line += new string('0', 80);
-            
-            writer.WriteLine(line);
+
+            WriteDetailLine(writer, line);
+        }
+
+        /// <summary>
+        /// Проверява дали са попълнени и двете дати на периода
+        /// </summary>
+        /// <param name="start">Начало на периода</param>
+        /// <param name="end">Край на периода</param>
+        private static bool IsCompletePeriod(DateTime? start, DateTime? end)
+        {
+            return start != null && end != null;
+        }
+
+        /// <summary>
+        /// Добавя нулевия завършек на реда и го записва
+        /// </summary>
+        /// <param name="writer">Аски писач</param>
+        /// <param name="line">Редът до последната сума включително</param>
+        private static void WriteDetailLine(IAsciiStringWriter writer, string line)
+        {
+            // Zero filler follows the seven amounts and must stay paired with the amount count,
+            // since attachment 061 writes eight amounts followed by 64 zeros.
+            writer.WriteLine(line + new string('0', 80));
+        }
+
+        /// <summary>
+        /// Съставя началото на ред с данни, до първата сума
+        /// </summary>
+        /// <param name="docHeader">Общото начало на всички редове</param>
+        /// <param name="row">Трицифрен номер на реда</param>
+        /// <param name="start">Начало на периода</param>
+        /// <param name="end">Край на периода</param>
+        private string StartDetailLine(string docHeader, string row, DateTime? start, DateTime? end)
+        {
+            // The code reads 006, detail kind 002 and the row, then 15 zeros to reach 24 characters.
+            string line = docHeader + "006" + "002" + row + new string('0', 15);
+            line += DetailDate(start);
+            line += DetailDate(end);
+
+            return line;
+        }
+
+        /// <summary>
+        /// Форматира дата в ред с данни, като липсващата дата се замества с нули
+        /// </summary>
+        /// <param name="value">Датата</param>
+        private string DetailDate(DateTime? value)
+        {
+            return value == null ? new string('0', 8) : Date(value);
         }
     }
 }
